In the add-to-order quick list, a row whose quantity is zero can still be checked, so an entry with nothing to add gets selected. Such a row should stay unchecked, and the user should be asked for a quantity instead, just as when tapping the row.

The row ties its checked flag to the quantity in one direction only. Setting Quantity derives IsChecked from it, so zero unchecks and any nonzero value checks. The IsChecked setter never looks at the quantity, though: it passes the incoming value straight to SetField. With Quantity at 0, assigning true to IsChecked leaves the row checked and runs the checked-changed command, which is exactly the state the Quantity setter is written to avoid. The parent builds order amounts from the row's quantity, so such a row probably ends up as an empty entry.

I want the setter to refuse true while there is no quantity, and to run ChangeQuantityCommand with the row. Merely refusing would leave the user with a checkbox that seems dead. Letting the check through and only showing a warning would keep the inconsistent state. The picker's result is already assigned to Quantity, so choosing 2 checks the row through the existing path, and cancelling leaves it unchecked.

Order matters in that path: the Quantity setter stores the new value before it assigns IsChecked, so 2 or -1.5 passes the new check and the row is checked as today. Both setters should share one definition of having a quantity, keeping the present comparison, under which negatives count and NaN does not. Unchecking must never be blocked, so only true is tested. On refusal the stored flag does not change, so I raise the IsChecked notification by hand; otherwise a bound checkbox would probably keep its tick. Whether the control redraws when notified inside its own update still has to be checked on a device.

A test should pin down that with quantity 0, assigning true leaves IsChecked false, runs the change-quantity command once and does not run the checked-changed command. It should then set Quantity to -1.5 and expect a checked row, and assign false and expect it unchecked with the quantity still -1.5.

@@ -3,7 +3,8 @@
  * its display strings from settings in the constructor, and ties a checked flag to the quantity.
  * Setting Quantity reformats it and checks the row when the quantity is nonzero. Each real change
  * of IsChecked runs the checked-changed command with the row, while tapping the row runs the
- * change-quantity command instead.
+ * change-quantity command instead. Checking a row without a quantity is refused and runs the
+ * change-quantity command as well.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -30,11 +31,25 @@
 
         public string Info { get; set; }
 
+        private bool HasQuantity => Quantity > 0 || Quantity < 0;
+
         public bool IsChecked
         {
             get => _isChecked;
             set
             {
+                // A row without a quantity has nothing to add to the order, so it stays unchecked
+                // and the user is asked for a quantity. A nonzero answer then checks the row
+                // through the Quantity setter.
+                if (value && !HasQuantity)
+                {
+                    // The flag itself does not change, so a bound control is told by hand to
+                    // go back to the unchecked state.
+                    OnPropertyChanged(nameof(IsChecked));
+                    ChangeQuantityCommand?.Execute(this);
+                    return;
+                }
+
                 // The command runs only when SetField reports a change, so assigning the same
                 // value again does not run it a second time.
                 if (SetField(ref _isChecked, value))
@@ -54,7 +69,7 @@
                 OnPropertyChanged(nameof(QuantityFormatted));
                 // Any nonzero quantity, positive or negative, checks the row, and zero unchecks
                 // it: for example, -1.5 checks and 0 unchecks.
-                IsChecked = Quantity > 0 || Quantity < 0;
+                IsChecked = HasQuantity;
                 OnPropertyChanged(nameof(IsChecked));
             }
         }
